Remote pairs in each tier block are always ordered nearest planet first within each own storage slot. Some setups want long-haul routes served first, for example to keep far stations topped up. Offer an opt-in farthest-first order that keeps the slot grouping and leaves current callers' behaviour unchanged.

Today SortStation builds each pair's key as the own slot shifted above the 32 distance bits, OR'd with pkey. pkey is the cached PlanetKey of the other station's planet, or Farthest when that station or planet cannot be resolved. Because the distance key grows with distance, pairs inside one slot group always run nearest to farthest, and no caller can ask for anything else.

I want an optional trailing parameter, farthestFirst, defaulting to false. Existing calls pass three arguments, so they still compile and still sort nearest first. In that mode I mirror pkey inside the distance field rather than reversing the sort or negating keys. Negating would make keys negative, which breaks the "-1 is below every first key" check. Reversing would also reverse the position bits, so equal keys would no longer keep their order, and the slot order would flip too. NextStart relies on that slot order. Mirroring only the low 32-bit part leaves the slot grouping and the stable tie-break untouched.

One edge case needs a choice. Farthest means "unknown or past the cap", not "really far". A plain Farthest - pkey would push unresolved stations to the front of the farthest-first order. So I mirror only keys below Farthest, to Farthest - 1 - pkey, and leave Farthest as it is. Unknown ends then stay last in both modes. Every mirrored value stays between 0 and Farthest - 1, so keys remain non-negative and the 8 + 32 + 22 bit layout still fits. The per-planet cache keeps storing raw PlanetKey values, and the mirror is applied after lookup. That means the stamp logic is unaffected.

Take one slot with keys 200, 120000 and one unresolved other station. Today the order is 200, 120000, unresolved. With farthestFirst the keys become 4294967094, 4294847294 and 4294967295, which gives the order 120000, 200, unresolved. A test should pin this down, and also check that the own-slot groups stay ascending so NextStart keeps working.

@@ -78,7 +78,12 @@
 
         // Sorts the chosen tier blocks of one station's remote pairs. Blocks of fewer than two
         // entries and blocks already in order are left alone. Returns the number of blocks reordered.
-        public static int SortStation(StationComponent st, StationComponent[] pool, GalaxyData galaxy)
+        // With farthestFirst, pairs within one own slot run from the farthest planet to the
+        // nearest instead; pairs whose key is Farthest (unknown stations or planets, and
+        // distances past the cap) still come last. The grouping by own slot that NextStart
+        // relies on is the same either way.
+        public static int SortStation(StationComponent st, StationComponent[] pool, GalaxyData galaxy,
+            bool farthestFirst = false)
         {
             if (st == null || pool == null || galaxy == null) return 0;
             var all = st.remotePairs; var off = st.remotePairOffsets;
@@ -127,6 +132,10 @@
                         { planetKey[other.planetId] = PlanetKey(galaxy, st.planetId, other.planetId, planetSlots); planetStamp[other.planetId] = stamp; }
                         pkey = planetKey[other.planetId];
                     }
+                    // Farthest first mirrors the keys below the cap: key 200 becomes
+                    // Farthest - 1 - 200, while Farthest itself stays, so unknown ends sort last.
+                    // The cache above keeps the plain keys.
+                    if (farthestFirst && pkey < Farthest) pkey = Farthest - 1 - pkey;
                     long key = ownSlot << DistBits | pkey;
                     if (key < prev) sorted = false;
                     prev = key;
